The embedded sound library offers names it cannot load. A sound embedded elsewhere in the assembly is listed, yet loading it by that name always fails. A sound embedded under two extensions is listed twice, and asking for it returns whichever file comes last in the manifest, not the preferred one.

The list should hold only sounds from the library's own namespace, each name once ignoring case, otherwise in today's order. When several files fit a requested name, the file name as asked for should win, then the usual order of alternates. Otherwise people pick entries that stay silent or play the wrong file.

The library does two jobs that have to agree with each other: it publishes a list of names, and it turns a name back into bytes. Both work from ManifestResourceNames, but each has its own idea of what belongs to the library. The list takes every resource in the assembly whose extension is in the default set. The lookup puts this class's namespace in front of every candidate, so it can only ever find resources under that namespace. Anything between those two definitions is a name that is offered and then refused.

The constructor hides this because it strips the namespace with Replace. When the namespace is absent, Replace quietly does nothing and the full resource name flows on, minus its extension. The only later filter looks at the extension, so a sound embedded for some unrelated part of the assembly passes as if it were a notification sound.

A concrete case helps. Say the manifest holds TordaLor.Audio.Samples.Beep.wav, and .wav is a default extension. Today the list contains "TordaLor.Audio.Samples.Beep". Asking for that name builds candidates such as "TordaLor.Resources.Notifications.TordaLor.Audio.Samples.Beep.wav", which equals nothing in the manifest, so resourceName stays null and the method returns false. With the new filter the resource does not start with ResourcePrefix, IsLibrarySound returns false, and the name never reaches the list.

The second disagreement is about sounds that exist in more than one format. The constructor drops the extension and never removes duplicates, so Ping.wav and Ping.mp3 under the namespace give "Ping" twice, assuming both extensions are defaults. The two entries are indistinguishable by name, and nothing lets a caller reach one file through the first entry and the other through the second.

The lookup then makes a poor choice between those files. Its outer loop walks the manifest and its inner loop walks the candidates, and the break leaves only the inner one. Each later match overwrites resourceName, so the last matching manifest entry wins. If the manifest lists Ping.wav before Ping.mp3 and the candidates for "Ping" are the .wav and the .mp3 in that order, today's result is the .mp3. The order of the candidates has no influence at all.

I could put a second break in the outer loop, but that only swaps "last in the manifest" for "first in the manifest". The manifest order follows how the resources are embedded and says nothing about preference. The loops need to be the other way round: take the candidates in order, search the manifest for each, and stop at the first that matches. For the same example, the .wav candidate is tried first, it is found, and the .wav is returned wherever the two files sit in the manifest.

That makes the order from GetAlternateFileNames meaningful, so I have to think about what it returns. It probably yields file names built from the default extensions, perhaps along with the name as passed in, but its order still has to be checked. I do not want a request for "Ping.mp3" to give back a .wav because a generated alternate happens to come first. So I sort the alternates so that one equal to the requested name goes to the front. OrderBy is stable, so all the others keep their relative order, and if the requested name is not among the alternates nothing moves.

I deliberately reorder rather than add the raw name as an extra candidate. Adding it could make the lookup accept resources that the alternates do not allow today, which is a wider change than this problem calls for. The set of candidates stays what it is, so whether a given name can be loaded at all does not change. Only the choice among several matches does.

For the list, the alternative is to keep outside sounds and teach the lookup to find them. I decide against it because both existing halves treat the namespace as the library's boundary: the constructor tries to strip it and the lookup always prepends it. Making every sound in the assembly loadable would enlarge the library, whereas leaving out names that never load takes nothing usable away from anyone.

The prefix therefore becomes one static value, ResourcePrefix, including the trailing dot, used by the filter, the stripping and the candidates. The filter compares it with OrdinalIgnoreCase because the lookup compares whole names that way. Today's Replace is case-sensitive, so a resource whose prefix differs only in case is listed under its full name and cannot be loaded by it, although its short name would match. Cutting the prefix off by length lists it under the short name, and also avoids touching a second occurrence of the namespace further along in the name.

One small corner comes with the prefix check. A resource called "TordaLor.Resources.Notifications.wav" starts with the prefix, but what follows is just "wav". That is a file beside the folder rather than inside it, and today it is listed as a sound called "wav". Reading the extension from the remainder gives an empty one, so it falls out of the list unless the default set contains an empty extension, which is unlikely.

Duplicates are collapsed with the same case-insensitive comparison. Two resources that differ only in case cannot be told apart by the lookup, so listing both promises a choice that does not exist. Distinct keeps the first spelling in the manifest, and Array.Find also stops at the first entry that fits a candidate, so for such a pair the listed spelling and the loaded file come from the same resource. The names that remain keep their manifest order.

The surrounding behaviour can stay as it is. A null result from the search still falls into the existing check for an empty resourceName, which logs and returns false. The debug message about spelling that differs only in case moves along with the matching and keeps its text, though it now appears only for the resource that is chosen. The constructor's closing log line also reads the same, since ResourcePrefix already carries the dot that used to follow namespacesToDrop. The header comment needs to describe the narrower list and the order of preference.

A test should pin the agreement itself: every entry in SourceName loads through TryToLoadSourceByName, and no entry appears twice when case is ignored. It should also embed one sound outside the namespace and check that it is missing from the list, then embed one sound in two formats with different bytes. Asking for it without an extension should give the first alternate, and asking with an explicit extension that is among the alternates should give exactly that file, with the manifest order arranged so that the old rule would pick the other one.

@@ -1,10 +1,13 @@
 /*
  * Exposes the sound files embedded in the executing assembly as a named sound library and loads
  * their bytes on demand. The constructor builds the name list once from the manifest resource
- * names, keeping only default extensions and stripping namespace and extension.
+ * names, keeping only resources under this class's namespace that have a default extension. It
+ * strips namespace and extension and lists each name once, so every listed name is one that the
+ * lookup can be asked for.
  * TryToLoadSourceByName checks a case-insensitive cache first. On a miss it takes a lock on the
- * cache and calls TryToLoadFromManifest, which matches alternate file names against the manifest
- * and reads the matching stream into a byte array that is then cached. Misses are not cached, so
+ * cache and calls TryToLoadFromManifest, which tries alternate file names against the manifest in
+ * order of preference, the name as asked for ahead of the others, and reads the stream of the
+ * first one that matches into a byte array that is then cached. Misses are not cached, so
  * repeated lookups of an unknown name rescan the manifest each time.
  */
 using System;
@@ -34,6 +37,12 @@
     /// this same array.
     /// </summary>
     private static readonly string[] ManifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Namespace of this class with a trailing dot. It marks the manifest resources that belong to
+    /// this library: the name listing strips it and the manifest lookup prepends it, so both agree
+    /// on which sounds exist.
+    /// </summary>
+    private static readonly string ResourcePrefix = typeof(EmbeddedSoundLibrarySource).Namespace + ".";
 
     public EmbeddedSoundLibrarySource()
     {
@@ -42,25 +51,26 @@
             Log.Debug($"Resources: {ManifestResourceNames.DumpToString()}");
         }
 
-        // Namespace of this class, used as the resource prefix to strip here and to prepend in
-        // TryToLoadFromManifest.
-        var namespacesToDrop = typeof(EmbeddedSoundLibrarySource).Namespace;
-        // Compared against Path.GetExtension of the full resource name, which includes the leading
-        // dot, case-insensitively.
+        // Compared in IsLibrarySound against Path.GetExtension, which includes the leading dot,
+        // case-insensitively.
         ISet<string> extensionsNames = GetDefaultFileExtensions();
         // Strips the namespace and extension, e.g. "TordaLor.Resources.Notifications.Ping.wav"
-        // becomes "Ping". Only resources whose extension is in the default set are listed.
+        // becomes "Ping". Sounds embedded under any other namespace are left out, because
+        // TryToLoadFromManifest would never find them by the listed name.
+        // The same sound in several formats, or in spellings that differ only in case, is one
+        // name to the lookup, so it is listed once, at its first place in the manifest.
         var sourceNames = ManifestResourceNames
-            .Select(x => new EmbeddedResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(namespacesToDrop + "." , string.Empty))))
-            .Where(x => extensionsNames.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+            .Where(x => IsLibrarySound(x, extensionsNames))
+            .Select(x => new EmbeddedResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Substring(ResourcePrefix.Length))))
             .Select(x => x.SourceName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         // Wraps a fresh collection that nothing else holds, so the listed names stay fixed after
         // construction.
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceNames));
         if (Log.IsDebugEnabled)
         {
-            Log.Debug($"[Resources.{namespacesToDrop}.{sourceNames.DumpToString()}");
+            Log.Debug($"[Resources.{ResourcePrefix}{sourceNames.DumpToString()}");
         }
     }
 
@@ -128,42 +138,21 @@
 
     private bool TryToLoadFromManifest(string name, out byte[] resource)
     {
-        var prefix = typeof(EmbeddedSoundLibrarySource).Namespace;
         var assembly = Assembly.GetExecutingAssembly();
         // Each alternate name gets the namespace prefix, e.g. "Ping.wav" becomes
-        // "TordaLor.Resources.Notifications.Ping.wav".
-        var candidates = GetAlternateFileNames(name).Select(x => prefix + "." + x).ToArray();
+        // "TordaLor.Resources.Notifications.Ping.wav". An alternate equal to the requested name
+        // goes first, so asking for "Ping.wav" is not answered with another format; the sort is
+        // stable and leaves the other alternates in their own order.
+        var candidates = GetAlternateFileNames(name)
+            .OrderBy(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .Select(x => ResourcePrefix + x)
+            .ToArray();
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"Resource candidates: {candidates.DumpToString()}, loading from manifest stream");
         }
 
-        string resourceName = null;
-        // The break leaves only the inner loop, so scanning continues and the last manifest name
-        // matching any candidate is the one kept.
-        foreach (var manifestResourceName in ManifestResourceNames)
-        {
-            foreach (var candidate in candidates)
-            {
-                if (!string.Equals(candidate, manifestResourceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // Logs matches that differ only in case; the manifest's exact spelling is kept
-                // because GetManifestResourceStream looks names up case-sensitively.
-                if (manifestResourceName != candidate)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Incoming resource '{manifestResourceName}' doesn't match the original '{candidate}' (though OrdinalIgnoreCase was enabled)");
-                    }
-                }
-
-                resourceName = manifestResourceName;
-                break;
-            }
-        }
+        var resourceName = FindManifestResourceName(candidates);
 
         if (string.IsNullOrEmpty(resourceName))
         {
@@ -208,4 +197,52 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Tells whether a manifest resource is a sound of this library: it has to sit under the
+    /// namespace of this class and carry one of the given extensions.
+    /// </summary>
+    private static bool IsLibrarySound(string manifestResourceName, ISet<string> extensionsNames)
+    {
+        // Ignores case like the comparison in FindManifestResourceName does.
+        if (!manifestResourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The extension is read after the prefix is cut off, so a file named like the namespace
+        // itself, e.g. "TordaLor.Resources.Notifications.wav", is not taken for a sound in it.
+        var extension = Path.GetExtension(manifestResourceName.Substring(ResourcePrefix.Length));
+        return extensionsNames.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Candidates come in order of preference: the first one with a match decides, wherever its
+    /// resource sits in the manifest. Returns null when no candidate matches.
+    /// </summary>
+    private static string FindManifestResourceName(string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            var manifestResourceName = Array.Find(ManifestResourceNames, x => string.Equals(candidate, x, StringComparison.OrdinalIgnoreCase));
+            if (manifestResourceName == null)
+            {
+                continue;
+            }
+
+            // Logs matches that differ only in case; the manifest's exact spelling is returned
+            // because GetManifestResourceStream looks names up case-sensitively.
+            if (manifestResourceName != candidate)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"Incoming resource '{manifestResourceName}' doesn't match the original '{candidate}' (though OrdinalIgnoreCase was enabled)");
+                }
+            }
+
+            return manifestResourceName;
+        }
+
+        return null;
+    }
 }
